Showing a function key in the details form takes separate calls for the press type list, the key itself and the device object panel, and each caller has to decide whether that panel is filled or cleared. If that choice is missed when the form moves to a key without a device object, the previous key's device details can stay on screen. Offer a single way to show a whole key, without requiring anything new from existing implementations of the view.

IFunctionKeyDetailsView declares four independent display methods: FillControls, FillPressTypes, ClearDeviceObjectInformation and FillDeviceObjectInformation. The header comment admits that the device object panel is handled separately from the rest. Nothing in the contract says when to clear and when to fill, or how the press type list relates to the key. A caller has to know both, and the signatures accept any combination, including showing a new key and never touching the panel.

Two inputs show the gap. Suppose the form shows a key with a device object and is then given one without. Under the present contract, a caller that invokes only FillPressTypes and FillControls leaves the panel with whatever the earlier FillDeviceObjectInformation call put there, unless the form happens to reset it itself. A caller that passes null to FillDeviceObjectInformation depends on how the form treats null, which the interface does not promise. With one combined operation, a null device object leads to ClearDeviceObjectInformation, and a non-null one leads to FillDeviceObjectInformation with that same object. Exactly one of the two runs each time.

The obvious place for this is a new member on the interface, but FunctionKeyDetailsView implements it, and an extra member would stop that form compiling until it gained a method containing only this choice. Extension methods over the interface avoid that, because they need nothing except the four members already declared. They also keep the decision in one spot instead of repeating it in every form. I considered moving the two panel methods into an interface of their own, but that only rearranges the declarations and still leaves the choice to the caller.

I want two operations. ShowFunctionKey takes the key, the press types and the device object; ShowDeviceObject handles the panel alone, for the case where only that part changes. The device object stays an explicit parameter, because I would otherwise have to assume how FunctionKey exposes it, and the presenter probably already has it to hand. Inside ShowFunctionKey the press types go first, then the key, then the panel. FillControls probably selects the key's press type from the list, so the list should be there before it runs.

Null has a meaning only for the device object, where it says the key has none. The key and the press type list go through to the view exactly as given, so whatever the form does with unusual values there is still its own business. The existing signatures do not change, and FunctionKeyDetailsViewPresenter can go on calling the separate methods; moving it over to the combined call is a follow-up, and until then the form behaves as it does now. The header comment needs to mention the combined route, and the two panel methods deserve a summary saying which case each one serves.

A test needs only a recording fake of the view. For ShowFunctionKey with a device object it should pin the sequence FillPressTypes, FillControls, FillDeviceObjectInformation, with the same instances passed through and no clear call. With null in that position, the last step should be ClearDeviceObjectInformation and the fill method should not be called. Showing the first kind of key followed by the second covers the stale panel directly, and ShowDeviceObject on its own should touch neither the key nor the press types.

@@ -2,6 +2,7 @@
  * Declares the read-only details form for one function key and its localizable labels.
  * FillControls receives the whole FunctionKey entity and FillPressTypes supplies the press type
  * list. The device object panel is filled or cleared separately through the remaining two methods.
+ * FunctionKeyDetailsViewExtensions combines these calls for callers that show a whole key at once.
  * Unlike the add and edit views, this view has no properties for reading entered values.
  */
 using Dratara.Application.Views.StandardView.Core;
@@ -17,7 +18,13 @@
         IFunctionKeyDetailsViewEvents EventsHandler { get; set; }
         void FillControls(FunctionKey functionKey);
         void FillPressTypes(IList<ListItem> pressTypes);
+        /// <summary>
+        /// Empties the device object panel, for a key that has no device object.
+        /// </summary>
         void ClearDeviceObjectInformation();
+        /// <summary>
+        /// Fills the device object panel, for a key that has a device object.
+        /// </summary>
         void FillDeviceObjectInformation(DeviceObject deviceObject);
     }
 
@@ -53,4 +60,33 @@
         string GroupDeviceObjectText { set; }
         string GroupEventLogText { set; }
     }
+
+    /// <summary>
+    /// Combined display calls for the details form, built only on the members the view declares.
+    /// </summary>
+    public static class FunctionKeyDetailsViewExtensions
+    {
+        /// <summary>
+        /// Shows the press type list, the key and its device object, in that order.
+        /// Pass null as deviceObject when the key has none.
+        /// </summary>
+        public static void ShowFunctionKey(this IFunctionKeyDetailsView view, FunctionKey functionKey,
+            IList<ListItem> pressTypes, DeviceObject deviceObject)
+        {
+            view.FillPressTypes(pressTypes);
+            view.FillControls(functionKey);
+            view.ShowDeviceObject(deviceObject);
+        }
+
+        /// <summary>
+        /// Fills the device object panel, or clears it when deviceObject is null.
+        /// </summary>
+        public static void ShowDeviceObject(this IFunctionKeyDetailsView view, DeviceObject deviceObject)
+        {
+            if (deviceObject == null)
+                view.ClearDeviceObjectInformation();
+            else
+                view.FillDeviceObjectInformation(deviceObject);
+        }
+    }
 }
